The IE driver walks MSHTML element collections with untyped idioms. Almost every search loops over every element, casts it, and then checks `tagName` by hand inside the loop body. Elements from a frame list are gathered into an `ArrayList`. The links of a report row go into a `Hashtable` that is probed for null and cast back to string. This makes the lookups hard to read, and the tag being searched for is buried in each loop. It also makes it easy to get a cast or a missing-key check wrong. The lookups should state plainly which tags they want and use typed collections. Results, order and exceptions must stay exactly as they are.

Several methods here share one shape. `CheckFrameListForMessage` and `GetBoldTextFromTableDataInFrameList` loop over every element, cast each to `IHTMLElement`, and then test `ih.tagName == "BODY"` or `"TD"` inside the body. `GetFileNamesAndLinksFromMultiTableInFrameList` does the same with `"TR"`, and `SetDropBoxValueInFrameList` does it with `"OPTION"`. The bold-text search nests a second copy of the pattern for `"B"` or `"STRONG"`. `FindElement` reads the attribute or the inner text of every element first and only then compares the tag. The tag filter is what these loops are about, but each one hides it in an `if`.

The collections are untyped as well. `GetElementsInFrameList` is private and only ever holds `IHTMLElement` values, yet it builds an `ArrayList`, so every consumer has to cast again. The row scanner keeps its links in a `Hashtable`. It tests `htLinks["View"] == null` to decide whether a link is missing, then casts `(string)htLinks["View"]` to read it back. That is two lookups and a cast for each of three keys. It also blurs the line between "missing" and "stored as null".

I want one small private iterator that yields the elements of a collection whose tag is one of a given set of names, in collection order. With that, each search names its tag where the loop begins. I make it static with a `params string[]` of tags, so the bold-text search can ask for "B" and "STRONG" in one call instead of an `||`. The match is `Array.IndexOf(asTags, ih.tagName) >= 0`. For strings that is ordinal equality, the same as the `==` the loops use now. The remark that MSHTML reports tag names in upper case moves onto the helper, because that is where the comparison now lives.

The iterator takes the non-generic `IEnumerable`, not a generic sequence. The sources are `IHTMLElementCollection` values from `hd2.all` and `ih.all`, plus the element list of a frame list. `FindElement` already accepts `hd2.all` through an `IEnumerable` parameter, so passing `(IHTMLElementCollection)x.all` to the helper converts the same way. Inside the helper, the `foreach (IHTMLElement ih in ienElements)` cast is the same one each loop performs today, so the set of elements that can be cast does not change.

`FindElement` is the one place where the tag may be null, meaning any tag. A `params` call with a null string would pass an array holding null, and that would never match. So I keep the null case explicit. When `sTag` is null the candidates are `ienElements` itself; otherwise they are `ElementsWithTag(ienElements, sTag)`. The conditional expression is typed as `IEnumerable`, because the generic sequence converts to it and not the other way round. The loop body then only computes `sFound` and compares it with `sValue`.

Take `ClickLink("Home", ...)`, which calls `FindElement` with tag "A" and attribute "innerText". Today, for a page whose elements run HTML, HEAD, BODY, ..., A, the loop reads and trims the inner text of HTML, HEAD and BODY before rejecting each on its tag. Only then does it reach the A whose trimmed text is "Home" and return it. With the filter, only A elements are read, and the first A with text "Home" is returned. It is the same element, because the old condition also required both the tag and the value to match, and the first element meeting both is still the first one yielded. Reading `innerText` or `getAttribute` on the skipped elements has no effect I rely on, so skipping it changes nothing observable.

`GetElementsInFrameList` becomes a `List<IHTMLElement>`. I keep it eager rather than turning it into an iterator. Frames are looked up with `GetDocument2FromFrame` in list order, and all of them are gathered before any search begins, which is what happens today. A lazy version would stop fetching frames once `FindElement` found a match. That is probably harmless, but it would change when lookups happen, and the task asks for no behaviour change. `FindElementInFrameList` still passes the result to `FindElement`, which accepts any `IEnumerable`. Its exception text still joins `alFrameList.ToArray()`, which stays an `ArrayList`.

The public signatures keep `ArrayList` and `Hashtable`. Other parts of the program, probably the project-specific flows, pass those types. In the report-file case, the caller reads entries back as `DownloadFileData` from the `Hashtable` it handed in. Changing those parameters would break callers for no gain. So only the private and local collections become generic, and `htFileLinks[sFileName] = fdFile` stays as it is.

In the row scanner, the local `Hashtable htLinks` becomes a `Dictionary<string, string>`. Link texts are still stored through the indexer, so a repeated link text keeps the later href, exactly as the `Hashtable` indexer did. The skip test becomes `TryGetValue` on "View", "Download" and "Delete", joined with `||` after `sFileName == null`. When the whole condition is false, all three calls have run and their out variables are definitely assigned, so the values go straight into `DownloadFileData` with no cast.

I checked that the missing-key test means the same thing. The stored value is `Convert.ToString(ih.getAttribute("href", 0))`, and `Convert.ToString` returns an empty string for a null object, never null. The old `htLinks["View"] == null` could therefore only be true when the key was absent. `TryGetValue` returning false is exactly that case.

Take a TR whose first TD reads " report1.txt " and whose anchors read View, Download and Delete with hrefs v, d and x. Today the file name is "report1.txt", the three hrefs are found, and `htFileLinks["report1.txt"]` gets a `DownloadFileData` with v, d and x. Under the new lines the row comes from the TR filter, and the same inner loop yields the same name and the same dictionary. `TryGetValue` succeeds three times, and the same object is stored and logged. If that row has no Delete anchor, the old test sees null for "Delete" and continues. The new test sees `TryGetValue` return false and continues. Nothing is stored either way.

The inner loop of the row scanner stays a plain loop over `ihRow.all`, not a filtered one. It handles both TD and A in one pass, and the first TD in descendant order decides the file name. Splitting it into two filtered passes would read the collection twice. It would also make the rule that the first cell wins less obvious. The comment about nested rows counting toward the outer row stays true, since `.all` is still what is walked.

The drop-box search now iterates `ElementsWithTag((IHTMLElementCollection)ihDropBox.all, "OPTION")`, and its `if` keeps only the trimmed-text comparison. The first OPTION whose text equals `sOptionText` still wins, the value-or-text fallback is untouched, and the "not found" exception is still thrown after the loop. The bold-text search returns the first B or STRONG descendant of the first TD whose text contains the message and that has such a descendant, and falls back to "", as before. The body check in `CheckFrameListForMessage` returns true on the first BODY containing the message.

A test should pin the order-sensitive cases, since order is what a filter could disturb. When two frames in the list both hold an element with the same name, `FindElementInFrameList` must still return the one from the earlier listed frame. When a TD holds a STRONG before a B, the STRONG text must come back. When two rows name the same file, the later row's links must be kept. `FindElement` with a null tag should still match elements of any tag, such as an INPUT found by name for `SetEditBoxValue`. A row missing one of the three links should still be skipped, and a row whose href attribute is empty should still be accepted with an empty link.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -127,18 +128,28 @@
 			return null;
 		}
 		/// <summary>
+		/// The elements of ienElements whose tag is one of asTags, in collection order
+		/// </summary>
+		private static IEnumerable<IHTMLElement> ElementsWithTag(IEnumerable ienElements, params string[] asTags)
+		{
+			// The comparison is exact, and MSHTML reports tag names in upper case, such as "A" or "TD".
+			foreach (IHTMLElement ih in ienElements)
+				if (Array.IndexOf(asTags, ih.tagName) >= 0)
+					yield return ih;
+		}
+		/// <summary>
 		/// Element with the tag whose attribute holds sValue (or whose text does, for "innerText"), null where none
 		/// </summary>
 		private IHTMLElement FindElement(IEnumerable ienElements, string sTag, string sAttribute, string sValue)
 		{
-			foreach (IHTMLElement ih in ienElements)
+			// A null sTag matches any tag. Otherwise only elements with that tag are read.
+			IEnumerable ienCandidates = sTag == null ? ienElements : ElementsWithTag(ienElements, sTag);
+			foreach (IHTMLElement ih in ienCandidates)
 			{
 				// For innerText, null reads as "" and the text is trimmed. Other attributes pass
 				// through Convert.ToString, so a missing attribute reads as "".
 				string sFound = sAttribute == "innerText" ? (ih.innerText ?? "").Trim() : Convert.ToString(ih.getAttribute(sAttribute, 0));
-				// A null sTag matches any tag. Otherwise the comparison is exact, and MSHTML
-				// reports tag names in upper case, such as "A" or "TD".
-				if ((sTag == null || ih.tagName == sTag) && sFound == sValue)
+				if (sFound == sValue)
 					return ih;
 			}
 			return null;
@@ -146,9 +157,9 @@
 		/// <summary>
 		/// The elements of the frames of the list, frame by frame; frames that are not there are passed over
 		/// </summary>
-		private ArrayList GetElementsInFrameList(ArrayList alFrameList)
-		{
-			ArrayList alElements = new ArrayList();
+		private List<IHTMLElement> GetElementsInFrameList(ArrayList alFrameList)
+		{
+			List<IHTMLElement> lstElements = new List<IHTMLElement>();
 			// Frames are taken in list order, so FindElement returns the match from the earliest
 			// listed frame that holds one.
 			foreach (string sFrameName in alFrameList)
@@ -156,9 +167,9 @@
 				IHTMLDocument2 hd2 = GetDocument2FromFrame(sFrameName);
 				if (hd2 != null)
 					foreach (IHTMLElement ih in hd2.all)
-						alElements.Add(ih);
-			}
-			return alElements;
+						lstElements.Add(ih);
+			}
+			return lstElements;
 		}
 		/// <summary>
 		/// Element named sName in the first frame of the list that holds it
@@ -222,8 +233,8 @@
 		/// </summary>
 		public bool CheckFrameListForMessage(ArrayList alFrameList, string sMessage)
 		{
-			foreach (IHTMLElement ih in GetElementsInFrameList(alFrameList))
-				if (ih.tagName == "BODY" && (ih.innerText ?? "").IndexOf(sMessage) >= 0)
+			foreach (IHTMLElement ih in ElementsWithTag(GetElementsInFrameList(alFrameList), "BODY"))
+				if ((ih.innerText ?? "").IndexOf(sMessage) >= 0)
 					return true;
 			return false;
 		}
@@ -233,10 +244,10 @@
 		public void SetDropBoxValueInFrameList(ArrayList alFrameList, string sName, string sOptionText, bool bWait)
 		{
 			IHTMLElement ihDropBox = FindElementInFrameList(alFrameList, sName);
-			foreach (IHTMLElement ihOption in (IHTMLElementCollection)ihDropBox.all)
+			foreach (IHTMLElement ihOption in ElementsWithTag((IHTMLElementCollection)ihDropBox.all, "OPTION"))
 			{
 				// The first OPTION whose trimmed text equals sOptionText wins.
-				if (ihOption.tagName == "OPTION" && (ihOption.innerText ?? "").Trim() == sOptionText)
+				if ((ihOption.innerText ?? "").Trim() == sOptionText)
 				{
 					WriteCaptureLogMessage("Selecting option '" + sOptionText + "' of '" + sName + "'", 0);
 					object oValue = ihOption.getAttribute("value", 0);
@@ -276,11 +287,10 @@
 		/// </summary>
 		public string GetBoldTextFromTableDataInFrameList(ArrayList alFrameList, string sMessage)
 		{
-			foreach (IHTMLElement ih in GetElementsInFrameList(alFrameList))
-				if (ih.tagName == "TD" && (ih.innerText ?? "").IndexOf(sMessage) >= 0)
-					foreach (IHTMLElement ihBold in (IHTMLElementCollection)ih.all)
-						if (ihBold.tagName == "B" || ihBold.tagName == "STRONG")
-							return (ihBold.innerText ?? "").Trim();
+			foreach (IHTMLElement ih in ElementsWithTag(GetElementsInFrameList(alFrameList), "TD"))
+				if ((ih.innerText ?? "").IndexOf(sMessage) >= 0)
+					foreach (IHTMLElement ihBold in ElementsWithTag((IHTMLElementCollection)ih.all, "B", "STRONG"))
+						return (ihBold.innerText ?? "").Trim();
 			return "";
 		}
 		/// <summary>
@@ -289,12 +299,10 @@
 		/// </summary>
 		public void GetFileNamesAndLinksFromMultiTableInFrameList(ArrayList alFrameList, Hashtable htFileLinks)
 		{
-			foreach (IHTMLElement ihRow in GetElementsInFrameList(alFrameList))
-			{
-				if (ihRow.tagName != "TR")
-					continue;
+			foreach (IHTMLElement ihRow in ElementsWithTag(GetElementsInFrameList(alFrameList), "TR"))
+			{
 				string sFileName = null;
-				Hashtable htLinks = new Hashtable();
+				Dictionary<string, string> dicLinks = new Dictionary<string, string>();
 				// The .all collection includes descendants, so cells and links of nested rows
 				// count toward the outer row too.
 				foreach (IHTMLElement ih in (IHTMLElementCollection)ihRow.all)
@@ -302,16 +310,17 @@
 					if (ih.tagName == "TD" && sFileName == null)
 						sFileName = (ih.innerText ?? "").Trim();
 					if (ih.tagName == "A")
-						htLinks[(ih.innerText ?? "").Trim()] = Convert.ToString(ih.getAttribute("href", 0));
+						dicLinks[(ih.innerText ?? "").Trim()] = Convert.ToString(ih.getAttribute("href", 0));
 				}
 				// A row is taken only when it has all three links. Rows missing any of them are
 				// skipped.
-				if (sFileName == null || htLinks["View"] == null || htLinks["Download"] == null || htLinks["Delete"] == null)
+				string sViewLink, sDownloadLink, sDeleteLink;
+				if (sFileName == null || !dicLinks.TryGetValue("View", out sViewLink) || !dicLinks.TryGetValue("Download", out sDownloadLink) || !dicLinks.TryGetValue("Delete", out sDeleteLink))
 					continue;
 				DownloadFileData fdFile = new DownloadFileData();
-				fdFile.FileViewLink = (string)htLinks["View"];
-				fdFile.FileDownloadLink = (string)htLinks["Download"];
-				fdFile.FileDeleteLink = (string)htLinks["Delete"];
+				fdFile.FileViewLink = sViewLink;
+				fdFile.FileDownloadLink = sDownloadLink;
+				fdFile.FileDeleteLink = sDeleteLink;
 				// A file name seen in two rows keeps the later row's links.
 				htFileLinks[sFileName] = fdFile;
 				WriteCaptureLogMessage("Found report file '" + sFileName + "'", 0);
